The bag grid only ever shows the first Column×Row entries of the saved bag list. Anything past that is silently cut off, so once a player owns more pieces than fit in the grid, the extra ones cannot be seen or picked for fusion at all. The bag should let the player page through the whole list, one grid-full at a time, with an optional "current/total" indicator and arrows that hide when there is nowhere further to go. Opening the bag should still start on the first page, and the current page should stay valid when the list shrinks.

Right now `Reload` clears the spawned cells and walks the saved `pjs` list. The loop condition is `i < pjs.Count && i < layout.Column * layout.Row`. The comment above it says plainly that entries beyond `Column*Row` are not shown. With the default 4 by 4 layout that means 16 visible slots. A bag holding 20 pieces shows pieces 0 to 15, and pieces 16 to 19 never reach a cell. Since clicking a cell is the only path to `rongHe.OnChoose`, those pieces cannot be fused either. The class even declares `size = 100`, which suggests the bag is expected to hold far more than one grid's worth.

The layout itself is fixed. `PJBagLayout.Preload` builds exactly `Column * Row` cell transforms, and other code addresses them as `cells[x, y]`. Growing the grid to fit the list would mean rebuilding cells whenever the count changes, and it would break the fixed-size UI the prefab is designed around. I'd rather keep the grid as it is and change which slice of the list is poured into it. Paging does exactly that. The grid stays a window of `Column * Row` entries, and a page index picks where the window starts.

So the bag gets a private `page` index, starting at 0, plus a computed `PageCount`. `PageCount` is the list count divided by the page size, rounded up, and never less than 1. An empty bag then still has one, empty, page. It also means the clamp below never produces -1. I expose `Page` read-only so other UI can ask where the bag is.

`Reload` keeps its shape. It still clears, reads `pjs`, and loops. The loop now starts at `page * pageSize` and stops at `start + pageSize` or the list end, whichever comes first. It maps each entry to a slot index relative to the page start, and x and y come from that slot exactly as before. Take entry 22 with Column 4 and Row 4. Today it is skipped, because 22 is not below 16. With paging it sits on page 1, at slot 6, so x = 2 and y = 1. Entry 6 on page 0 still lands at x = 2, y = 1, same as today. So for the first page nothing about placement changes. I'll update the comment over the loop to say this, because the current "not shown" wording becomes false.

Before looping, `Reload` clamps `page` into 0..`PageCount - 1`. This matters because `Reload` is hooked to the save's `reloadBag` event, which fires when the list order changes. That probably includes entries being removed. Suppose the player is on page 1 of a 17-entry bag and one entry disappears. The count drops to 16 and `PageCount` becomes 1. Without the clamp, the start index would be 16, the loop would not run, and the player would stare at an empty grid with no obvious way back. With the clamp, the bag falls back to page 0 and shows the 16 remaining pieces.

For navigation I add public `NextPage` and `PrevPage`, both routed through `SetPage(int)`. `SetPage` ignores indexes outside the valid range, and also the current page, so it only reloads when something actually changes. I considered wrapping from the last page to the first. But the arrows are hidden at the ends anyway, and clamping is easier to reason about when these methods are called from code. These are plain public void methods, so they can be wired to NGUI buttons in the inspector without the bag having to reach into button internals.

For feedback I add three optional inspector fields. `pageLabel` gets text like "1/2". `prevArrow` and `nextArrow` are toggled with `NGUITools.SetActive`, from the same NGUITools class whose `AddChild` the code here already relies on. Each is null-checked, so existing prefabs that don't assign them keep working and simply get no indicator. A private `RefreshPager` does this at the end of every `Reload`. That way the indicator is also correct after event-driven reloads, not only after button presses.

`Init` resets `page` to 0 right before its `Reload`. `UIPJ` calls `bag.Init()` when setting up, and reopening the bag should land on the first page rather than wherever it was left. For existing callers this keeps behaviour identical. After `Init`, `cells[x, 0]` holds the same `CellPJ` for the same list entry as it does today, which is what the story tests read through `bag.layout.cells[x, 0].GetComponentInChildren<CellPJ>()`.

`UpdateCell` needs no change. It searches `pjCaches`, which now holds only the current page's cells. A count change for a piece on another page finds nothing and does nothing. That piece's cell will be loaded fresh from the same `BagPJ` object when its page is shown, so it will probably display the current count then. `Add` and `Clear` are untouched. Paging reuses the pooled spawn/despawn cycle, and the existing guard against double-subscribing `clicked` still covers reused cells.

`PageCount` reads `Save.GetPeiJianData().pjs.Count` each time it is asked, rather than caching a value. The list can change between reloads through the save's events, and a stale count would let `SetPage` accept a page that no longer exists. The cost is two lookups per reload and three per page turn, which is negligible. The header comment of the class also gains a sentence saying the list is shown one page at a time and naming the two navigation methods, since those are what UI wiring has to call.

A test should pin down several things. With 20 entries and a 4 by 4 grid, `Init` shows entry 0 at `cells[0, 0]` and `PageCount` is 2. After `NextPage`, entry 16 sits at `cells[0, 0]` and only four cells are spawned. A second `NextPage` leaves the page at 1, and `PrevPage` returns to page 0. If the list shrinks to 16 while on page 1 and `reloadBag` fires, the bag ends up on page 0 with all 16 entries shown. An empty bag reports one page, and with a label assigned it reads "1/1".

@@ -3,7 +3,8 @@
  * bag list. PJBag.Init must run first: it builds the grid, prepares the fusion panel and the pool,
  * and then subscribes to the save's reloadBag and updateCell events. A full reload happens when
  * the list order changes, and a single cell refresh when only a count changes. Clicking a cell
- * passes its stack to the fusion panel.
+ * passes its stack to the fusion panel. The bag list is shown one page of Column*Row entries at a
+ * time; NextPage and PrevPage turn pages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,34 @@
     /// updates.
     /// </summary>
     List<CellPJ> pjCaches;
+    /// <summary>
+    /// Index of the page of Column*Row entries shown in the grid, starting at 0.
+    /// </summary>
+    int page;
+    /// <summary>
+    /// Optional. Shows the current page and the page count, such as "1/2".
+    /// </summary>
+    public UILabel pageLabel;
+    /// <summary>
+    /// Optional. Hidden when there is no page before or after the current one.
+    /// </summary>
+    public GameObject prevArrow;
+    public GameObject nextArrow;
+
+    public int Page { get { return page; } }
+
+    /// <summary>
+    /// Number of pages the saved bag list fills, never less than 1.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            int pageSize = layout.Column * layout.Row;
+            int count = Save.GetPeiJianData().pjs.Count;
+            return Mathf.Max(1, (count + pageSize - 1) / pageSize);
+        }
+    }
     public void Init()
     {
         layout.Preload();
@@ -76,6 +105,7 @@
         PeiJianSave save = Save.GetPeiJianData();
         save.reloadBag += Reload;
         save.updateCell += UpdateCell;
+        page = 0;
         Reload();
     }
 
@@ -83,11 +113,18 @@
     {
         Clear();
         var pjs = Save.GetPeiJianData().pjs;
-        // Entries beyond Column*Row are not shown. With Column 4, entry 6 goes to x = 2, y = 1.
-        for (int i = 0; i < pjs.Count && i < layout.Column * layout.Row; i++)
-        {
-            Add(i % layout.Column, i / layout.Column, pjs[i]);
-        }
+        int pageSize = layout.Column * layout.Row;
+        // Keeps the page valid when entries are removed from the end of the list.
+        page = Mathf.Clamp(page, 0, PageCount - 1);
+        // Only the current page of Column*Row entries is shown. With Column 4 and Row 4, entry 6
+        // goes to x = 2, y = 1 on page 0, and entry 22 to the same cell on page 1.
+        int start = page * pageSize;
+        for (int i = start; i < pjs.Count && i < start + pageSize; i++)
+        {
+            int slot = i - start;
+            Add(slot % layout.Column, slot / layout.Column, pjs[i]);
+        }
+        RefreshPager();
     }
 
     public void Add(int x, int y, BagPJ pj)
@@ -128,6 +165,46 @@
         pjCaches.Clear();
     }
 
+    public void NextPage()
+    {
+        SetPage(page + 1);
+    }
+
+    public void PrevPage()
+    {
+        SetPage(page - 1);
+    }
+
+    /// <summary>
+    /// Shows the given page. Indexes outside 0..PageCount-1 are ignored.
+    /// </summary>
+    public void SetPage(int index)
+    {
+        if (index < 0 || index >= PageCount || index == page)
+        {
+            return;
+        }
+        page = index;
+        Reload();
+    }
+
+    void RefreshPager()
+    {
+        int pageCount = PageCount;
+        if (pageLabel != null)
+        {
+            pageLabel.text = (page + 1) + "/" + pageCount;
+        }
+        if (prevArrow != null)
+        {
+            NGUITools.SetActive(prevArrow, page > 0);
+        }
+        if (nextArrow != null)
+        {
+            NGUITools.SetActive(nextArrow, page < pageCount - 1);
+        }
+    }
+
     void SendPJToRongHe(CellPJ pj)
     {
         rongHe.OnChoose(pj.data);
